The tab panel only comes up with a tab showing when a player presses one of its tab buttons. If other code opens it through the panel manager, it slides on with no tab selected, so the player faces an empty panel and has to press something to see anything. We want each tab panel to be configurable in the inspector so that such an opening starts either on a chosen tab or on the tab that was open last. Panels whose settings are left alone should open just as they do today, and opening by pressing a tab must not change.

OnShow does two things at present: it starts the slide-on animation and sets showingPanel. It never touches the tabs. The only code that puts a tab on screen is the end of TabSelected, which sends every tab back, calls ShowTab on the pressed one and moves its button under frontTabParent. A panel that becomes visible by any route other than a press therefore has nothing selected.

That other route is a real possibility. TabSelected itself opens the panel with ShowPanel(typeof(TabPanel), false) on the PanelManager, and nothing in that call is particular to a tab press, so any code can probably ask for the same thing. The home screen code also gathers this panel together with the hud and the quest popup as plain Panel objects, finding it even when its object is inactive. Nothing in that general handling has a tab index to pass along.

There is a second oddity in the same situation. lastButtonIndex starts at 0, and it is the record of the current tab, used to close the panel when the open tab is pressed again. If the panel comes up empty, a press on that remembered tab probably closes it instead of filling it. Whatever chooses a tab at opening must therefore also update lastButtonIndex, or the tab on screen and the toggle would disagree.

I want the choice to be a per-panel setting with three states: no tab, a configured default, or the last one opened. No tab has to be the initial value, because scenes and prefabs already saved have no value for the new field and will take the initializer. They then keep the present behaviour until somebody picks another state. Two booleans could express the same thing, but they would allow a meaningless combination, so an enum is clearer in the inspector.

The natural hook is OnShow, since it runs whoever asks for the panel. The difficulty is that it also runs for a press. I don't know from here whether ShowPanel reaches OnShow at once or later, after another panel has finished hiding, and in TabSelected lastButtonIndex is only assigned after ShowPanel is called. If OnShow always chose a tab, a deferred show could replace the tab the player had just pressed. So TabSelected sets openedByTabPress before it calls ShowPanel, and OnShow skips its own choice when that flag is set, then clears it. This works for both timings. If a requested show never happens, the flag stays set, but the pressed tab has already been put forward, so the next opening still has a sensible tab.

An alternative is to have outside code call TabSelected(0) in place of ShowPanel. That pushes the knowledge of tab indices onto every caller and does nothing for code that handles panels generally. It would also act as a toggle if the panel happened to be open already. Keeping the decision inside the panel avoids all of that.

OnShow also checks showingPanel before choosing. If the panel is already open and something shows it again, the player keeps the tab they are reading and is not thrown back to the default. Because the check has to see the old value, it comes before showingPanel is set to true. A show requested while the panel is still sliding off also finds the flag set, so no tab is chosen then, which is what happens today.

Both routes need the same three steps to bring a tab forward, so I move them into OpenTab, which also records that some tab has been opened. That record matters for the last-opened setting: before any tab has been opened, lastButtonIndex is 0 only because that is the field's initial value, and the configured default is the better answer. The chosen index is clamped to the array, since a number typed in the inspector can outlive a tab that is later taken away, and a panel with no tabs chooses nothing.

Take three tabs, with the setting on the default tab and defaultTabIndex at 1. Code opens the panel: at present no tab appears and lastButtonIndex stays 0; with the new lines tab 1 comes forward and lastButtonIndex becomes 1. With the last-opened setting, if the player opened tab 2 and closed the panel, the next opening from code shows tab 2. A defaultTabIndex of 7 is clamped to 2.

Tests should pin down that the untouched setting calls ShowTab on nothing when code opens the panel, that a press on tab 0 with a default of 1 ends on tab 0, and that a second show while open leaves the tab alone. One point still has to be checked: if the object starts inactive, OnShow may run before Start. My code does not depend on the indices assigned there, but ShowTab in TabSubPanel should be confirmed to cope with being called that early.

@@ -4,6 +4,7 @@
  * panel if it is closed, moves that tab's button to the front parent and sends the others back.
  * Pressing the open tab again hides the panel. Hiding runs the slide-off animation, and the tabs
  * are hidden and the hide finished only once it ends.
+ * When other code opens the panel without a tab press, openingTab decides which tab it starts on.
  */
 using UnityEngine;
 using TorvaRa;
@@ -19,8 +20,18 @@
     [SerializeField]
     private Transform backTabsParent;
 
+    // Which tab to start on when the panel is opened by something other than a tab press.
+    private enum OpeningTab { None, Default, LastOpened }
+
+    [SerializeField]
+    private OpeningTab openingTab = OpeningTab.None;
+    [SerializeField]
+    private int defaultTabIndex = 0;
+
     private int lastButtonIndex;
     private bool showingPanel;
+    private bool openedByTabPress;
+    private bool hasOpenedTab;
 
     /// <summary>
     /// Overridden empty so Panel's own Awake does not run for this panel.
@@ -67,6 +78,9 @@
         // current tab again closes it instead.
         if (!showingPanel)
         {
+            // Set before ShowPanel so OnShow leaves the choice of tab to this press.
+            openedByTabPress = true;
+
             Singleton<PanelManager>.Instance.ShowPanel(typeof(TabPanel), false);
 
             lastButtonIndex = buttonIndex;
@@ -84,18 +98,20 @@
             }
         }
 
-        // Sends every tab back first, then moves the chosen one under frontTabParent so its button
-        // is drawn in front.
-        HideAllTabs();
-
-        tabPanels[buttonIndex].ShowTab();
-
-        tabPanels[buttonIndex].GetTab().transform.SetParent(frontTabParent);
+        OpenTab(buttonIndex);
     }
 
     protected override void OnShow()
     {
         tabAnimator.AnimateOn(false);
+
+        // A tab press shows its own tab, and a panel that is already open keeps the one it has.
+        if (!showingPanel && !openedByTabPress)
+        {
+            ShowOpeningTab();
+        }
+
+        openedByTabPress = false;
 
         // OnShow sets this flag and OnHide clears it; TabSelected reads it to decide whether a
         // press opens the panel or toggles it.
@@ -105,6 +121,40 @@
     protected override void OnHide()
     {
         showingPanel = false;
+    }
+
+    private void ShowOpeningTab()
+    {
+        if (openingTab == OpeningTab.None || tabPanels.Length == 0)
+        {
+            return;
+        }
+
+        int openingIndex = defaultTabIndex;
+
+        // Until a tab has been opened there is no last one, so the default is used instead.
+        if (openingTab == OpeningTab.LastOpened && hasOpenedTab)
+        {
+            openingIndex = lastButtonIndex;
+        }
+
+        // Keeps lastButtonIndex on the visible tab so that pressing it closes the panel.
+        lastButtonIndex = Mathf.Clamp(openingIndex, 0, tabPanels.Length - 1);
+
+        OpenTab(lastButtonIndex);
+    }
+
+    private void OpenTab(int index)
+    {
+        // Sends every tab back first, then moves the chosen one under frontTabParent so its button
+        // is drawn in front.
+        HideAllTabs();
+
+        tabPanels[index].ShowTab();
+
+        tabPanels[index].GetTab().transform.SetParent(frontTabParent);
+
+        hasOpenedTab = true;
     }
 
     private void HideAllTabs()
